The bid section dialog gives no clue what OK will do. In Edit mode, a section that already has a plan number is saved straight away, while one without is only handed back to the plan being edited. Both look identical on screen. A section in state "1" opens with OK greyed out and no reason given. Tell the user, as soon as the dialog opens, whether OK saves now, only returns the section to the plan, or is unavailable because of the section's state. What OK actually does must stay exactly as it is.

The dialog has one OK button with several meanings. In Edit mode the handler looks at Fbbh: if it is null or blank after trimming, the section is only passed back to the caller. Otherwise the handler takes the edited object from the control and goes on towards FBFA_LIstEdit, which saves it. Nothing on the form tells the user which of these is about to happen.

That difference matters because the two results call for different follow-up. Someone who has been handed a section back still has a plan to look after, while someone whose section was saved directly has already changed stored data. A user who assumes the first and gets the second can believe a later cancel covers everything, and it probably does not.

The third case is State "1". Load sets btnOK.Enabled from fbfa.State != "1", so the button is simply grey. The form says nothing about why, and a grey button with no reason looks like a fault or a missing field.

The cause is that the decision exists only as conditions inside the handler and the Load method. By the time the branch on Fbbh is taken, the user has already clicked. Everything it needs is known earlier, though: OnAction, Fbbh and State are all available in Load once the section is bound.

I want a short line of text on the bottom row of the form, filled in at the end of Load. A message box before the direct save would also inform the user, but it would add a click to every edit and would block any code that drives the dialog without a person. Changing the OK caption would be cheaper, but a caption has no room to explain the disabled state, and people know the button by its present name.

The risk with any explanatory text is that it drifts away from the behaviour it describes. So I don't want to copy the conditions into the hint. The plan number test becomes HasPlanNumber and the state test becomes IsSectionLocked, and the existing places use them too: the Fbbh branch and the State check in the handler, and the Enabled assignment in Load. A later change to either rule then moves the hint along with the button.

The two rules have to stay exact. HasPlanNumber is Fbbh not null and Trim not empty, which is the precise negation of the present condition, so the handler negates the call and keeps its branches in the same order. IsSectionLocked is State equal to "1", and btnOK.Enabled becomes its negation, so a null or empty State still leaves the button enabled as it does today.

On top of those sits a small private enum, SaveTarget, with None, HandBack, Direct and Locked, and a method that picks one. Locked is tested first because the disabled button applies whatever the mode is, and a hint about saving next to a grey button would be wrong. Then Add gives HandBack, Edit gives Direct or HandBack depending on the plan number, and any other mode gives None with an empty hint. The caller sets OnAction and Count before the dialog is used and takes the section from Fbfa afterwards, which fits the hand-back wording for Add.

Take a section in Edit mode with Fbbh "FB-01" and State "0". Under the present lines the button is enabled, the blank test is false, and OK heads for the save without any notice. Under the new lines the button is still enabled and the same branch is taken, but the form opens with 点击[确定]将立即保存该标段。 in dark red. I give that case a colour because it is the one that changes stored data at once.

Now take the same section with Fbbh as two spaces. Trim makes it empty, so both now and afterwards the section is only passed back. The new hint reads 点击[确定]仅将标段带回发包方案，此处不会保存。 in the normal text colour. I keep the wording to what this dialog does and make no promise about when the plan itself is stored, since that belongs to the plan form. With State "1" and any plan number, the button is disabled as before and the grey hint says the section cannot be modified in its current state, without guessing what that state is called.

There is one timing detail. The hint is worked out once, in Load, while the handler replaces fbfa with the control's object before its own State check. If the control ever returned a section whose State differs from the one loaded, the handler would follow the new value and the hint would still show the old one. Whether UCEditFBFAList can do that has to be checked, but I expect the user has no way to change either value there, so I don't refresh the text on each click.

For layout I use a fixed-size label rather than an auto-sized one: 660 by 23 at 12, 454, anchored bottom and left, with an ellipsis if the font makes the text too long. It has to clear the OK button to its right, which is worth a glance in the designer at a larger system font. The label joins the Controls collection and the child index calls in the same way as the buttons, and it takes no focus, so tabbing is unaffected.

Callers notice nothing beyond the extra text. No public member is added or altered, the enum and the helper methods are private, and the constructor signature stays. The only thing another form could trip over is an enumeration of this form's Controls, which now holds one more label, and I doubt anything depends on that count.

A test should pin the four outcomes by opening the dialog and reading the text of lblSaveHint: Add, Edit with a plan number, Edit with a blank one, and State "1", where btnOK must also be disabled. A blank made of spaces deserves its own case, because that is where a simplified check would go wrong. It is also worth asserting that State "1" wins over a filled plan number, so the form never announces a save that the button does not allow.

@@ -25,6 +25,10 @@
     public class FormEditFBFA_List : FormEditExBase
     {
         private NORTAVEL.Forms.Controls.UCEditFBFAList ucEditFBFAList1;
+        /// <summary>
+        /// Tells the user what OK will do with the section. Load fills it in.
+        /// </summary>
+        private System.Windows.Forms.Label lblSaveHint;
         private System.Windows.Forms.Button btnOK;        
         private System.Windows.Forms.Button btnClone;                
         /// <summary>
@@ -64,6 +68,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormEditFBFA_List));
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClone = new System.Windows.Forms.Button();
+            this.lblSaveHint = new System.Windows.Forms.Label();
             this.ucEditFBFAList1 = new NORTAVEL.Forms.Controls.UCEditFBFAList();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -98,6 +103,16 @@
             this.btnClone.Text = "取消";
             this.btnClone.UseVisualStyleBackColor = true;
             this.btnClone.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // lblSaveHint
+            // 
+            this.lblSaveHint.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.lblSaveHint.AutoEllipsis = true;
+            this.lblSaveHint.Location = new System.Drawing.Point(12, 454);
+            this.lblSaveHint.Name = "lblSaveHint";
+            this.lblSaveHint.Size = new System.Drawing.Size(660, 23);
+            this.lblSaveHint.TabIndex = 3;
+            this.lblSaveHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ucEditFBFAList1
             // 
@@ -120,6 +135,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(854, 483);
             this.Controls.Add(this.ucEditFBFAList1);            
+            this.Controls.Add(this.lblSaveHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -137,6 +153,7 @@
             this.Controls.SetChildIndex(this.pnlBottom, 0);
             this.Controls.SetChildIndex(this.btnClone, 0);
             this.Controls.SetChildIndex(this.btnOK, 0);
+            this.Controls.SetChildIndex(this.lblSaveHint, 0);
             this.Controls.SetChildIndex(this.ucEditFBFAList1, 0);
             this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -233,7 +250,88 @@
             this.ucEditFBFAList1.Action = OnAction;
             this.ucEditFBFAList1.BindData(fbfa);
             // A section whose State is "1" is shown with OK disabled.
-            btnOK.Enabled = (fbfa.State != "1");
+            btnOK.Enabled = !IsSectionLocked();
+            ShowSaveHint();
+        }
+
+        /// <summary>
+        /// What OK does with the section in the current mode.
+        /// </summary>
+        private enum SaveTarget
+        {
+            /// <summary>
+            /// The mode is neither Add nor Edit, so OK does no work.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The section is only passed back to the caller.
+            /// </summary>
+            HandBack,
+            /// <summary>
+            /// The section is saved by this dialog.
+            /// </summary>
+            Direct,
+            /// <summary>
+            /// The section's State does not allow changes and OK is disabled.
+            /// </summary>
+            Locked
+        }
+
+        /// <summary>
+        /// A section whose State is "1" can be viewed but not changed.
+        /// </summary>
+        private bool IsSectionLocked()
+        {
+            return fbfa.State == "1";
+        }
+
+        /// <summary>
+        /// Whether the section already carries a plan number (Fbbh). Blanks do not count as one.
+        /// </summary>
+        private bool HasPlanNumber()
+        {
+            return fbfa.Fbbh != null && fbfa.Fbbh.Trim() != "";
+        }
+
+        /// <summary>
+        /// Works out what OK will do, from the same checks that Load and OK use.
+        /// </summary>
+        private SaveTarget GetSaveTarget()
+        {
+            // The state comes first, because it disables OK in every mode.
+            if (IsSectionLocked())
+                return SaveTarget.Locked;
+            if (OnAction == DataActionMode.Add)
+                return SaveTarget.HandBack;
+            if (OnAction == DataActionMode.Edit)
+                return HasPlanNumber() ? SaveTarget.Direct : SaveTarget.HandBack;
+            return SaveTarget.None;
+        }
+
+        /// <summary>
+        /// Shows beside the buttons what OK will do with the section.
+        /// </summary>
+        private void ShowSaveHint()
+        {
+            switch (GetSaveTarget())
+            {
+                case SaveTarget.HandBack:
+                    lblSaveHint.ForeColor = SystemColors.ControlText;
+                    lblSaveHint.Text = "点击[确定]仅将标段带回发包方案，此处不会保存。";
+                    break;
+                case SaveTarget.Direct:
+                    // Coloured, because this is the only case that changes stored data at once.
+                    lblSaveHint.ForeColor = Color.Firebrick;
+                    lblSaveHint.Text = "点击[确定]将立即保存该标段。";
+                    break;
+                case SaveTarget.Locked:
+                    lblSaveHint.ForeColor = SystemColors.GrayText;
+                    lblSaveHint.Text = "该标段在当前状态下不能修改，[确定]不可用。";
+                    break;
+                default:
+                    lblSaveHint.Text = "";
+                    break;
+            }
         }
 
         /// <summary>
@@ -281,7 +379,7 @@
                     {
                         // A section with no plan number (Fbbh) is only passed back to the caller,
                         // not saved here.
-                        if (this.fbfa.Fbbh == null || this.fbfa.Fbbh.Trim() == "")
+                        if (!HasPlanNumber())
                         {
                             try
                             {
@@ -301,7 +399,7 @@
                                 // This overload receives the existing object and returns the
                                 // edited section.
                                 fbfa = ucEditFBFAList1.GetData(fbfa) as DMNFBFA_List;
-                                if (fbfa.State == "1")
+                                if (IsSectionLocked())
                                 {
                                     // A section with State "1" returns OK without calling
                                     // FBFA_LIstEdit.
